Saving a labour transfer starts writing as soon as a work is chosen, with no last look at what goes where. Before anything is saved, show how many charges go to which work, section and movement type, and let the user back out with the form still open.

In bGuardar_Click, once a work is chosen, obra_nueva is loaded and the code goes straight to the branch on comboBoxcuadre.SelectedIndex. Nothing between those two steps tells the user what is about to happen. The handler's own summary says the movement type decides between moving the records ("Real") and writing balancing copies ("Cuadre"), so a wrong work or a wrong type has real consequences. The form closes afterwards, which leaves no chance to notice the slip there.

I ask the question right after obra_nueva is loaded and before the branch, so one check covers both movement types. The work's code and name come from obra_nueva, not from the text boxes on the form, because that record is the actual destination. The section and movement type come from the text of their combos. A summary shown after saving would be simpler, but it would come too late to prevent a mistake. I choose Yes/No buttons instead of OK/Cancel because a Yes/No box does not respond to Escape. The form probably treats Escape as a request to close, and a key release leaking through from the box should not discard the user's choices.

Take three charges and a work with client code 1200, number 7 and name "Nave", section "Todos", type "Real". Today, saving goes directly into the "Real" branch. With the change, the user first reads "¿Traspasar 3 cargo(s) de mano de obra a la obra 1200 / 7 (Nave), apartado Todos, movimiento Real?". Yes continues into the same branch, while No returns before either branch and before Close, so the form stays open. With an empty list the question shows 0, which is useful in itself.

The handler's summary has to mention the new condition, and the closing remark that there is no confirmation message would become misleading, so both need rewording. A test should pin down that No saves no charge and leaves the form open, that Yes reaches the branch for the selected index, and that the missing-work message still comes first, without the question.

@@ -523,7 +523,21 @@
         }
 
         /// <summary>
-        /// Saves the transfer and closes the form. Validation and a chosen work are both required.
+        /// Shows how many charges go to which work, section and movement type, and returns true
+        /// only if the user accepts.
+        /// </summary>
+        private bool Confirma_traspaso(ErpObras obra_nueva)
+        {
+            string mensaje = "¿Traspasar " + ids_cargos.Count + " cargo(s) de mano de obra a la obra "
+                + obra_nueva.ObraCodCliente + " / " + obra_nueva.ObraNumero + " (" + obra_nueva.ObraNombre + ")"
+                + ", apartado " + cmbapartados.Text + ", movimiento " + comboBoxcuadre.Text + "?";
+            // Yes/No has no Escape answer, so that key cannot also reach the form and close it.
+            return MessageBox.Show(mensaje, "Traspaso de mano de obra", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the transfer and closes the form. Validation, a chosen work and the user's
+        /// confirmation are all required.
         /// The movement type then picks between moving the records ("Real") and writing balancing
         /// copies ("Cuadre").
         /// </summary>
@@ -543,6 +557,8 @@
             }
             ErpObras obra_nueva = new ErpObras();
             obra_nueva.LoadByPrimaryKey(obra);
+            // Nothing has been written yet, so a No leaves the form open with its data as it was.
+            if (!Confirma_traspaso(obra_nueva)) return;
             // Index 0 is "Real" and index 1 is "Cuadre", matching the combo's item order.
             if (comboBoxcuadre.SelectedIndex == 0)
             {
@@ -665,7 +681,7 @@
                 }
 
             }
-            // The form closes after either path. There is no confirmation message.
+            // The form closes after either path, with no message that the transfer is done.
             Close();    
         }
 
